On the home claim screen, the link to the emergency cover number does not reliably match the policy being claimed on. If the same view model is set up again for a policy without emergency cover, the link from the earlier policy stays. In the other direction, a policy that does have the add-on gets no link if its description differs from the expected text only in letter case. The link should be offered exactly when the most recently set up policy has the cover, ignoring case, and a failed set-up must not leave an old one behind.

The emergency link is the one part of this screen that depends on the policy's contents, and the present code handles only one direction of that dependency. `SetUp` assigns `CallEmergencyActionViewModel` inside an `if` that requires a `HomeProduct` with a matching add-on. When the condition is false nothing happens to the property at all. On a fresh instance that is harmless, because the property is still null. On an instance that has already been set up for a covered policy, it means the old link survives.

The comment on the property says it stays null when the policy is not a `HomeProduct` or lacks the add-on, and that null means no link is offered. That promise holds only for the first call. Nothing in `SetUp` forbids a second call, and the class is registered in the container against its interface, so how long an instance lives and how often it is set up is the consumer's business. Probably most screens call it once, but the result should not depend on that.

Take a concrete pair of calls. The first is for policy "H1", a home product with an add-on described as "HomeEmergency"; the condition is true and the property receives a link. The second is for "H2", a home product with no add-ons. Today the condition is false, the body is skipped, and the property still holds the link built for "H1", so a customer without the cover is offered its phone number. With the new lines the property is null after the second call.

The opposite error sits in the same condition. The add-on is recognised by `a.Description == EmergencyCoverAddOnTitle`, which is ordinal and case-sensitive. A policy whose add-on is described as "homeemergency" therefore gets null today, and the customer who does have the cover finds no number. I have no evidence that such a value arrives at present, but a description is free text as far as this class can tell, and letter case is a poor reason to hide an emergency number. Under the new comparison that policy gets its link.

For the stale link, the smallest remedy would be an `else` that sets null. I prefer to make the assignment unconditional: a private method returns either a new link or null, and `SetUp` stores whatever comes back. Then there is no path through the decision that forgets the property, and the rule about when a link exists sits in one place instead of being spread over two branches.

The unconditional assignment alone still leaves a gap. The customer is fetched by blocking on the repository, and the product is looked up before the decision; if either throws during a second call, the final assignment is never reached and the earlier policy's link remains. So I also clear the property as the first statement of `SetUp`, ahead of the fetch. The exception still reaches the caller as it does now, but no emergency link from another policy outlives it. I do not clear the other properties: their texts and phone number are not tied to policy contents, and keeping the home claims link available seems the kinder result after a failure.

I keep the product lookup at the point where it happens today, after the other links are built, rather than moving it to the top. Moving it would change what is already assigned when the lookup throws, and nothing here needs that. The type test becomes an `as HomeProduct`, which gives null for any other product type and for a missing product, exactly the cases in which the `is` pattern was false. The helper then treats null as no cover, so a non-home policy still gets no link.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It accepts a null description on either side without throwing, as the `==` operator does, and it does not vary with the device's language settings, which a culture-aware comparison could. I stop at letter case. A partial match such as `Contains` would begin to accept other add-ons whose text merely includes the words, and that would trade a missing link for a wrong one. The constant's value stays as it is, and so does the use of `TryAny` on the add-ons, so whatever it does with an absent collection continues to apply.

The link itself does not change. It is built with the same command, style, `PhoneNumberStrings.HomeEmergencyCoverNumber` text and footer style, and tapping it still raises `CallEmergencyClicked` before dialling. A covered policy whose description already matches exactly sees the same result as before, including a newly created link on every call. Callers need no change either, since the signature of `SetUp` and the type of the property are untouched.

One limit deserves stating. The property is a plain auto-property, so setting it does not by itself announce a change. A view that took hold of the old link before a second `SetUp` would have to read the property again; whether the consumer does so still has to be checked. I leave that aside, because it concerns how the screen refreshes and not what the view model reports. The comments do need mending, though: the one on the constant says the match is case-sensitive, and the one on the property should say that the latest call decides.

Tests should pin the transitions more than the single states. Setting up a covered policy and then an uncovered one should end with null, and so should a covered policy followed by a product that is not a `HomeProduct`. The reverse order should end with a link. A repository that succeeds once and then throws should let the exception through and leave the emergency property null. For matching, "HomeEmergency" and "homeemergency" should both give a link, while a null description and a longer text such as "HomeEmergencyPlus" should not.

@@ -2,8 +2,10 @@
  * Builds the bindable pieces of a home insurance claim screen: a footer description with a
  * privacy-policy link, a primary online-claim button, a link to the home claims number and, only
  * for policies carrying the emergency add-on, a link to the emergency cover number. The properties
- * stay null until SetUp assigns them. Tapping a phone link raises OnClickEvent with the matching
- * type, then passes the number to the confirmation dialer.
+ * stay null until SetUp assigns them. SetUp may run again for another policy; the emergency link
+ * then follows the policy of the latest call and never carries over from an earlier one. Tapping a
+ * phone link raises OnClickEvent with the matching type, then passes the number to the
+ * confirmation dialer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class HomeClaimChildViewModel : BaseChildViewModel, IHomeClaimChildViewModel
     {
         /// <summary>
-        /// Matched by exact, case-sensitive equality against each add-on's Description.
+        /// Compared with the whole of each add-on's Description, ignoring letter case. The
+        /// comparison is ordinal, so the language of the device plays no part.
         /// </summary>
         private const string EmergencyCoverAddOnTitle = "HomeEmergency";
 
@@ -36,8 +39,9 @@
         public ElementActionViewModel StartOnlineClaimActionViewModel { get; private set; }
         public ElementActionViewModel CallHomeActionViewModel { get; private set; }
         /// <summary>
-        /// Stays null when the policy is not a HomeProduct or lacks the emergency add-on; null
-        /// means no emergency link is offered.
+        /// Null when the policy of the latest SetUp call is not a HomeProduct or lacks the emergency
+        /// add-on, even if an earlier call had offered the link, and after a SetUp call that failed.
+        /// Null means no emergency link is offered.
         /// </summary>
         public ElementActionViewModel CallEmergencyActionViewModel { get; private set; }
 
@@ -48,8 +52,16 @@
             _confirmationDialer = confirmationDialer;
         }
 
+        /// <summary>
+        /// Builds the links for the given policy. Can be called again for another policy, in which
+        /// case the emergency link is decided afresh.
+        /// </summary>
         public void SetUp(string policyNumber, IAsyncCommand privacyPolicyCommand, IAsyncCommand<string> onlineClaimCommand)
         {
+            // Cleared before anything can throw, so that a failed call does not leave the emergency
+            // link of an earlier policy on offer.
+            CallEmergencyActionViewModel = null;
+
             // Blocks the calling thread until the repository task completes, which keeps SetUp
             // synchronous.
             var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
@@ -75,16 +87,9 @@
                                                                  null,
                                                                  ElementTextStyle.Footer);
 
-            // Both must hold: the product for policyNumber is a HomeProduct and one of its add-ons
-            // matches EmergencyCoverAddOnTitle; any other product type skips the emergency link.
-            if (customer.GetProduct(policyNumber) is HomeProduct product && product.AddOns.TryAny(a => a.Description == EmergencyCoverAddOnTitle))
-            {
-                CallEmergencyActionViewModel = new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(HomeEmergencyCoverNumberTapped),
-                                                                          CallToActionStyleType.LinkText,
-                                                                          PhoneNumberStrings.HomeEmergencyCoverNumber,
-                                                                          null,
-                                                                          ElementTextStyle.Footer);
-            }
+            // Any other product type becomes null here and so gets no emergency link.
+            var homeProduct = customer.GetProduct(policyNumber) as HomeProduct;
+            CallEmergencyActionViewModel = CreateEmergencyAction(homeProduct);
         }
 
         /// <summary>
@@ -108,5 +113,36 @@
             _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = PhoneNumberStrings.HomeEmergencyCoverNumber });
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the link to the emergency cover number, or returns null when the product does not
+        /// carry the emergency add-on.
+        /// </summary>
+        private ElementActionViewModel CreateEmergencyAction(HomeProduct product)
+        {
+            if (!HasEmergencyCover(product))
+            {
+                return null;
+            }
+
+            return new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(HomeEmergencyCoverNumberTapped),
+                                              CallToActionStyleType.LinkText,
+                                              PhoneNumberStrings.HomeEmergencyCoverNumber,
+                                              null,
+                                              ElementTextStyle.Footer);
+        }
+
+        /// <summary>
+        /// A null product, meaning the policy is not a home policy, has no emergency cover.
+        /// </summary>
+        private static bool HasEmergencyCover(HomeProduct product)
+        {
+            return product != null && product.AddOns.TryAny(a => IsEmergencyCover(a.Description));
+        }
+
+        private static bool IsEmergencyCover(string description)
+        {
+            return string.Equals(description, EmergencyCoverAddOnTitle, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
